When a field holds a value its enumeration does not contain, the drop-down ignores it and keeps whatever was selected before. Moving between records can therefore show the previous record's choice as if it belonged to the current one, and reading the control returns that wrong value. An unknown value should be shown and read back as it is, as one extra choice marked "(not in list)", which goes away once another value is loaded. A value that is empty text and matches no choice should clear the selection. Loading any value must not count as a user edit.

The fault sits in the `Value` setter. For a non-null value it walks `MainCombo.Items` and selects the entry whose ID equals `value.ToString()`, provided that entry is not already selected. If no entry matches, the loop runs out and the setter returns. The comment inside the loop says so: when none matches, nothing changes. "Nothing changes" sounds harmless, but it means the earlier selection survives an assignment that was supposed to replace it.

Take a list with the IDs "1", "2" and "3". Assigning 2 selects the second entry. Assigning 7 next finds no match, so the second entry stays on screen and `Value`, which reads by ID, still gives "2". The control now asserts something about the second record that is false. If the host writes back what it reads, which it probably does for at least some saves, the 7 is overwritten with a 2 that nobody chose.

Empty values have the same trouble. Only a real null takes the clearing branch. `DBNull.Value` is not null, and its `ToString()` gives empty text, so it goes through the loop, normally matches nothing, and leaves the 2 selected. The file works with `System.Data` types, so a database null arriving here is quite plausible, although whether the host converts it beforehand still has to be checked.

The smallest remedy would be to clear the selection whenever nothing matches. That stops the control from showing another record's value, but it hides the fact that the record holds a 7, and reading `Value` would then give null. A value can fall outside the enumeration simply because the schema has moved on since the data was written, and an editor should not make such a value look absent. Throwing an exception would be worse, because a single stale record would then break loading the form.

So I prefer to show the value. When a non-empty ID has no entry, the control appends one for it, titled with the ID followed by "(not in list)", and selects it. The entry carries the raw ID, so reading by ID gives "7" in the example, without the marker text. The marker matters because a bare 7 among proper titles would look like a legitimate choice.

There should never be more than one such entry, and it should not outlive the value that caused it. I keep a reference to it in `unlistedEntry`. Whenever code selects something else, `SelectEntry` takes it out of the list. In the example, assigning 1 after 7 selects the first entry and the list is back to its three choices. Assigning 9 after 7 first clears the selection and drops the 7, then appends the 9, so leftovers from earlier records do not pile up.

The order inside `SelectEntry` is deliberate: it moves the selection first and takes the old entry out afterwards. Removing the item that is currently selected from a combo box is awkward, particularly before the window handle exists, because the stored index can be left pointing past the end of the list. By the time the entry goes, the selection is either empty or on a listed entry, and since the extra one is appended at the end, the index of a listed entry does not shift.

A user's own choice is treated differently. If the user opens the list on a record holding 7 and picks the second entry, the extra entry stays where it is, because the change handler does not touch it. That lets the user go back to the original value after a wrong click. It disappears at the next assignment of a different value. If the host assigns 7 again in the meantime, `FindEntry` finds the existing extra entry and reselects it instead of adding a second one.

This also forces a change in how `inProgrammaticChange` works. Today it is a one-shot flag: the setter raises it just before a selection, and the handler lowers it when the next event arrives. That depends on exactly one event per assignment, and the comment in the null branch already describes the trap: a selection that raises no event leaves the flag standing and swallows the next real user change. One assignment may now clear a selection, drop an entry and make a new selection, so counting events is no longer a sound basis.

I therefore make the flag cover a span of time. `SelectEntry` sets it, does its work in a `try` block and clears it in `finally`, and the handler only looks at it. Zero, one or several events inside that span are all ignored, and the flag is down again even if the combo box throws. This relies on the events being raised synchronously while the selection is being set, which is how the Windows Forms combo box behaves. `EnumCombo` probably does nothing to postpone them, but that is worth a quick check. The guard against clearing an already empty selection then has no separate job, because a missing event leaves nothing behind.

The setter itself becomes short. It turns the value into text, looks for an entry, appends one if the text is non-empty and unknown, and passes the result to `SelectEntry`. A null value arrives there with no entry and clears the selection, as it does now. Empty text is looked up first, so an enumerator that really has an empty ID is still selectable; only when there is none does it clear. Comparison remains by string, so a numeric 3 still matches the ID "3".

`Init` needs one small addition. It empties the list before filling it from the field's enumeration, which discards any extra entry too, so the reference has to be dropped at the same point. Otherwise the next assignment would try to remove an item that is no longer there. I leave the rest of `Init` alone, including the fact that refilling the list does not restore a selection. Carrying a value across a second initialisation is a separate question, and the host probably assigns the value after `Init` anyway.

For callers, the public surface keeps its shape: no member gains a parameter or changes type. I know that the filter control creates a `DropDown` with the parameterless constructor, and that goes on working. What a caller can notice is the outcome of assigning an unknown value, and that is the point of the work. The extra entry has no image; the combo box should draw it like any enumerator defined without one, though it is worth looking at it on screen once.

A test should assign 2 and then 7 to a list of "1", "2" and "3", and check that `Value` gives "7", that the list holds four entries, and that the host has not been told of a change. Assigning 9 should keep the count at four, and assigning 1 should bring it back to three. Assigning `DBNull.Value` after 2 should give null. The last check is for the flag: after each of these assignments, including a null on an already empty selection, the first selection made by the user must mark the control dirty and reach the host.

@@ -1,8 +1,10 @@
 /*
  * Edits an enumerated field as a drop-down list. Init turns the field's enumeration restrictions
- * into entries, and Value reads and selects entries by ID. A selection the user makes marks the
- * control dirty and tells the host. Before a programmatic selection, inProgrammaticChange is set,
- * so the change handler swallows the one event it raises instead of reporting it as a user edit.
+ * into entries, and Value reads and selects entries by ID. A value the enumeration does not
+ * contain is shown as one extra entry, marked as not in the list, until another value is set.
+ * A selection the user makes marks the control dirty and tells the host. inProgrammaticChange is
+ * set for as long as code changes the selection, so the change handler ignores every event raised
+ * meanwhile instead of reporting it as a user edit.
  */
 using System;
 using System.Drawing;
@@ -35,10 +37,15 @@
 		private ZenriNex.IEditControlHost host;
 		string thisID;
 		/// <summary>
-		/// Set just before code changes the selection; the next SelectedValueChanged clears it and
-		/// skips the dirty report.
+		/// True while SelectEntry changes the selection; SelectedValueChanged skips the dirty
+		/// report as long as it is set.
 		/// </summary>
 		bool inProgrammaticChange	= false;
+		/// <summary>
+		/// The extra entry for a value the enumeration does not contain, or null when the list
+		/// holds none.
+		/// </summary>
+		EnumEntry unlistedEntry	= null;
 
 		public DropDown()
 		{
@@ -96,6 +103,30 @@
 		[PropertyNonSerialized]
 		public System.Type DataType { get { return typeof(string);}}
 
+		/// <summary>
+		/// Returns the entry with the given ID, the unlisted one included, or null.
+		/// </summary>
+		EnumEntry FindEntry(string id)
+		{
+			foreach(EnumEntry entry in MainCombo.Items)
+			{
+				if(entry.ID == id)return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends an entry for an ID the enumeration does not contain. The title is marked, the
+		/// ID is kept as it is.
+		/// </summary>
+		EnumEntry AddUnlistedEntry(string id)
+		{
+			unlistedEntry = new EnumEntry(id + " (not in list)",null);
+			unlistedEntry.ID = id;
+			this.MainCombo.Items.Add(unlistedEntry);
+			return unlistedEntry;
+		}
+
 		public void Init( string fieldID, ZenriNex.Schema.ElementField field, ImageLookup picLookup, IEditControlHost host)
 		{
 			// The host must be stored before any user selection, since the change handler reports
@@ -114,7 +145,9 @@
 				entry.ID = def.ID;
 				arr.Add(entry);
 			}
+			// Clearing the list takes the unlisted entry with it.
 			this.MainCombo.Items.Clear();
+			unlistedEntry = null;
 			this.MainCombo.Init(picLookup,(EnumEntry[])arr.ToArray(typeof(EnumEntry)));
 
 
@@ -131,30 +164,20 @@
 			}
 			set
 			{
-				if(value == null)
+				// IDs are compared as strings, so a value of 3 matches ID "3".
+				string id = value == null? null : value.ToString();
+				EnumEntry entry = id == null? null : FindEntry(id);
+
+				if(entry == null && id != null && id.Length > 0)
 				{
-					// The flag is set only when a selection exists: clearing an empty selection
-					// raises no event, so the flag would stay set and swallow the next real user
-					// change.
-					if(this.MainCombo.SelectedItem != null)
-					{
-						inProgrammaticChange = true;
-						this.MainCombo.SelectedItem = null;
-					}
-					return;
+					// Deselecting first drops an earlier unlisted entry, so the list never holds
+					// more than one.
+					SelectEntry(null);
+					entry = AddUnlistedEntry(id);
 				}
 
-				foreach(EnumEntry entry in MainCombo.Items)
-				{
-					// IDs are compared as strings, so a value of 3 matches ID "3". When that entry
-					// is already selected or none matches, nothing changes and no flag is set.
-					if(entry.ID == value.ToString() && this.MainCombo.SelectedItem != (object)entry)
-					{
-						inProgrammaticChange = true;
-						this.MainCombo.SelectedItem = entry;
-						break;
-					}
-				}
+				// Null, and empty text that no entry carries, clear the selection.
+				SelectEntry(entry);
 			}
 		}
 
@@ -167,15 +190,36 @@
 
 		private void MainCombo_SelectedValueChanged(object sender, EventArgs e)
 		{
-			if(inProgrammaticChange)
-			{
-				inProgrammaticChange = false;
-				return;
-			}
+			if(inProgrammaticChange)return;
 			dirty = true;
 			host.DirtyChanged(thisID,true);
 		}
 
+		/// <summary>
+		/// Selects an entry from code, or none for null, without reporting a user edit. The
+		/// unlisted entry is dropped unless it is the one selected.
+		/// </summary>
+		void SelectEntry(EnumEntry entry)
+		{
+			inProgrammaticChange = true;
+			try
+			{
+				if(this.MainCombo.SelectedItem != (object)entry)
+					this.MainCombo.SelectedItem = entry;
+
+				// Only after the selection has moved, so a selected item is never removed.
+				if(unlistedEntry != null && unlistedEntry != entry)
+				{
+					this.MainCombo.Items.Remove(unlistedEntry);
+					unlistedEntry = null;
+				}
+			}
+			finally
+			{
+				inProgrammaticChange = false;
+			}
+		}
+
 
 		#region IControlWithValue Members
 
